When someone edits an existing state, the form shows only what is currently in the boxes. Once the name, the notes or the inactive mark has been altered, the form gives no sign of what is stored, so a slip can only be undone from memory. While an existing record differs from its stored values, show the stored value of each altered field on the form and offer one button that puts them all back. Show nothing extra for a new record or an unaltered one. The code stays locked during editing, and nothing is saved automatically.

When the form opens an existing record, the constructor calls DataObject.LoadDataByID(IdValue) and does nothing further with what it loads. From then on the form has one name box, one notes box and one inactive check, and each holds only the latest input. As soon as a value is overtyped, the previous one is gone from the screen, although the data layer very likely still holds it.

That matters more here than on a free-form record. UpdateInfo leaves the code box enabled only when FlagNew is true, so for an existing state the code is fixed and the name, notes and inactive mark are what a user really alters. A mistyped name then stands against a known code, and the form offers nothing to compare it with.

The stored value does not have to be copied anywhere. An ADO.NET DataRow that has been loaded and accepted keeps an Original version beside the value being edited. Comparing row[column, DataRowVersion.Original] with row[column, DataRowVersion.Default] gives exactly the difference I want. Default also covers the interval in which data binding holds a proposed value that has not yet been committed to the row.

The obvious alternative is to copy the three values into fields straight after LoadDataByID. I decide against it because such copies go stale after a save: the form would keep offering the values from when it was opened, not those now stored. The row versions move on when the changes are accepted, provided the save accepts them on the same table, which it probably does but which I still have to check.

Another option is to list old and new values side by side. The new value already stands in its box, so repeating it only makes the text longer. I show the stored value alone, under the heading "Giá trị đã lưu:", with one entry per altered field. When nothing differs, both the label and the button are hidden and the form looks as it does today.

To keep the text current I follow the DataTable instead of the controls. ColumnChanged fires when a bound value reaches the row, and RowChanged fires when a row is loaded, accepted or rolled back. One pair of handlers therefore covers typing and saving alike. UpdateInfo also refreshes the text, because FlagNew can differ from one call to the next without any column changing.

Take a stored name of "Đang xử lý" that the user overtypes with "Đã xong". Today the form shows "Đã xong" and nothing else. With the new code, once the value reaches the row, the label reads "Giá trị đã lưu:" followed on the next line by "Trạng thái: Đang xử lý". Pressing "Khôi phục" puts "Đang xử lý" back into both the row and the box, and the label and button disappear again.

Empty values need care. Notes may well be stored as DBNull, while clearing a box can write an empty string. Comparing the raw objects would report a change that nobody can see, so I compare text, and Convert.ToString turns DBNull into an empty string. If the stored notes really are empty and the user types "abc", the entry reads "Ghi chú: (trống)", which is clearer than a caption with nothing after it.

The inactive mark gets its own conversion. A missing value counts as not inactive, and anything else goes through Convert.ToBoolean, which accepts both a bit column and a numeric one. Ticking the box on an active state therefore gives "Không dùng: Không", and unticking it on a retired state gives "Không dùng: Có". Comparing after conversion also keeps a DBNull from being reported as different from false.

Some rows have no stored version at all. GetStoredRow returns null when FlagNew is set, when the table has no rows, when the row is deleted, or when HasVersion reports no Original. That keeps the feature silent for a new record and avoids the exception that reading a missing version would raise. It takes the first row of the table, on the assumption that this form's data object holds just the one record, which is probably so given that it loads by id.

Restoring must touch only what differs. RestoreColumn skips a column whose text already matches, so pressing the button after a name change does not rewrite the notes. After setting the row value it calls ReadValue on that control's binding, because a row still in edit mode need not announce the change to the control. The row may still count as modified afterwards, with values equal to the stored ones. A later save would then write the same data again, which is harmless, and the button itself saves nothing.

Long notes would swamp the label, so a stored value longer than 100 characters is cut at 100 and followed by three dots. This affects the display only, since restoring reads the full value from the row. The label also sets UseMnemonic to false, since an ampersand in a name would otherwise be swallowed and the stored text would look wrong.

The two new controls sit below the notes box, and the button takes the last TabIndex, so the order of the existing fields holds. Whether the inherited layout code treats an extra label and button sensibly has to be confirmed by opening the form. In Dispose I detach the table handlers first, so that a table being cleared during shutdown cannot reach a label that has already been disposed. The field is null on a form built without a data object, hence the check there.

A test should load a row, accept it and set a new name, then expect one entry with the stored name and a visible button. It should also pin down that DBNull against an empty string shows nothing, that a note of 101 characters is shortened on screen but restored whole, that accepting the changes clears the label, and that an added row never shows it. A manual check should confirm that the boxes themselves change when the button is pressed, as that step depends on live bindings.

@@ -4,7 +4,8 @@
  * code, name, notes and inactive controls to columns of DataObject's table, and applies casing and
  * length limits. A new record then starts through NewRecord; otherwise the row is loaded with
  * LoadDataByID. FlagNew also decides whether the code box can be edited and whether save-and-new
- * is shown.
+ * is shown. While an existing record differs from its stored values, the form lists the stored
+ * value of each altered field and offers a button that puts them back.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -24,6 +25,12 @@
             #region Base Members
 
             private IContainer components = null;
+
+            // Longest stored value shown in lblStored. Longer ones are cut for display only.
+            private const int StoredTextLength = 100;
+
+            // The table whose events keep lblStored up to date; null until the record is loaded.
+            private DataTable stateTable = null;
 
             public FrmDm_State_Management_EditDetail()
             {
@@ -54,6 +61,8 @@
                 {
                     DataObject.LoadDataByID(IdValue);
                 }
+                // The table is followed only from here on, when the record is in place.
+                WatchStoredValues();
             }
             #endregion
 
@@ -110,6 +119,9 @@
                 // here last. The key can be typed only for a new record and stays locked during
                 // editing.
                 base.UpdateInfo();
+                // FlagNew can change without any column changing, so the stored values are
+                // refreshed here as well.
+                ShowStoredValues();
                 if (FlagNew)
                 {
                     txtPositionCode.Enabled = true;
@@ -120,6 +132,114 @@
                 }
 
             }
+            #region Stored values
+
+            /// <summary>
+            /// Follows the table behind the bound controls, so that the stored values are shown
+            /// again after each change, load or save. This must run only once per form.
+            /// </summary>
+            private void WatchStoredValues()
+            {
+                stateTable = DataObject.DataSet.Tables[DataObject.TableName];
+                stateTable.ColumnChanged += new DataColumnChangeEventHandler(stateTable_ColumnChanged);
+                stateTable.RowChanged += new DataRowChangeEventHandler(stateTable_RowChanged);
+                ShowStoredValues();
+            }
+
+            private void stateTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                ShowStoredValues();
+            }
+
+            private void stateTable_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                ShowStoredValues();
+            }
+
+            /// <summary>
+            /// Returns the row being edited, or null when it has no stored version to compare
+            /// with, as for a new record.
+            /// </summary>
+            private DataRow GetStoredRow()
+            {
+                if (FlagNew || stateTable == null || stateTable.Rows.Count == 0)
+                    return null;
+                DataRow row = stateTable.Rows[0];
+                if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+                    return null;
+                return row;
+            }
+
+            /// <summary>
+            /// Lists the stored value of each altered field. The label and the button are hidden
+            /// when nothing differs.
+            /// </summary>
+            private void ShowStoredValues()
+            {
+                string lines = "";
+                DataRow row = GetStoredRow();
+                if (row != null)
+                {
+                    lines = GetStoredLine(row, "PositionName", "Trạng thái")
+                        + GetStoredLine(row, "Inactive", "Không dùng")
+                        + GetStoredLine(row, "Notes", "Ghi chú");
+                }
+                bool changed = lines.Length > 0;
+                lblStored.Text = changed ? "Giá trị đã lưu:" + lines : "";
+                lblStored.Visible = changed;
+                btnRestore.Visible = changed;
+            }
+
+            private static string GetStoredLine(DataRow row, string column, string caption)
+            {
+                if (!IsAltered(row, column))
+                    return "";
+                string stored = GetStateText(row, column, DataRowVersion.Original);
+                if (stored.Length == 0)
+                    stored = "(trống)";
+                else if (stored.Length > StoredTextLength)
+                    stored = stored.Substring(0, StoredTextLength) + "...";
+                return Environment.NewLine + caption + ": " + stored;
+            }
+
+            // Values are compared as text, so a null column and an emptied box count as equal.
+            private static bool IsAltered(DataRow row, string column)
+            {
+                return GetStateText(row, column, DataRowVersion.Original)
+                    != GetStateText(row, column, DataRowVersion.Default);
+            }
+
+            private static string GetStateText(DataRow row, string column, DataRowVersion version)
+            {
+                object value = row[column, version];
+                if (column == "Inactive")
+                    return value != DBNull.Value && Convert.ToBoolean(value) ? "Có" : "Không";
+                return Convert.ToString(value);
+            }
+
+            private void btnRestore_Click(object sender, EventArgs e)
+            {
+                DataRow row = GetStoredRow();
+                if (row == null)
+                    return;
+                RestoreColumn(row, "PositionName", txtPositionName.Textbox.DataBindings["Text"]);
+                RestoreColumn(row, "Inactive", chkInactive.CheckBox.DataBindings["Checked"]);
+                RestoreColumn(row, "Notes", txtNotes.Textbox.DataBindings["Text"]);
+                // The button is hidden by now, so the focus goes to the first editable box.
+                txtPositionName.Focus();
+            }
+
+            private static void RestoreColumn(DataRow row, string column, Binding binding)
+            {
+                if (!IsAltered(row, column))
+                    return;
+                row[column] = row[column, DataRowVersion.Original];
+                // A row still in edit mode need not notify its control, so it is read again here.
+                binding.ReadValue();
+            }
+
+            #endregion
+
             public override Type GetFrmDicList(string tablename)
             {
                 return Common.GetTypeDic.GetTypeList(tablename);
@@ -133,6 +253,12 @@
             {
                 if (disposing)
                 {
+                    if (stateTable != null)
+                    {
+                        stateTable.ColumnChanged -= new DataColumnChangeEventHandler(stateTable_ColumnChanged);
+                        stateTable.RowChanged -= new DataRowChangeEventHandler(stateTable_RowChanged);
+                        stateTable = null;
+                    }
                     if (components != null)
                         components.Dispose();
                 }
@@ -142,7 +268,8 @@
 
             /// <summary>
             /// BeginInit and SuspendLayout at the start pair with EndInit and ResumeLayout at the
-            /// end. TabIndex sets the focus order as code, name, inactive, then notes.
+            /// end. TabIndex sets the focus order as code, name, inactive, notes, then the restore
+            /// button while it is shown.
             /// </summary>
             private void InitializeComponent()
             {
@@ -150,6 +277,8 @@
                 this.txtPositionName = new GARRERIATextCom();
                 this.chkInactive = new GARRERIACheckCom();
                 this.txtNotes = new GARRERIA.Base.Controls.GARRERIATextCom();
+                this.lblStored = new System.Windows.Forms.Label();
+                this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
                 ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
                 this.palMain.SuspendLayout();
                 this.SuspendLayout();
@@ -162,6 +291,8 @@
                 // 
                 this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
                 this.palMain.Appearance.Options.UseBackColor = true;
+                this.palMain.Controls.Add(this.btnRestore);
+                this.palMain.Controls.Add(this.lblStored);
                 this.palMain.Controls.Add(this.chkInactive);
                 this.palMain.Controls.Add(this.txtPositionCode);
                 this.palMain.Controls.Add(this.txtNotes);
@@ -223,6 +354,27 @@
                 this.txtNotes.TabIndex = 6;
                 this.txtNotes.Text = "Ghi chú";
                 // 
+                // lblStored
+                // 
+                this.lblStored.AutoSize = false;
+                this.lblStored.BackColor = System.Drawing.Color.Transparent;
+                this.lblStored.Location = new System.Drawing.Point(18, 158);
+                this.lblStored.Name = "lblStored";
+                this.lblStored.Size = new System.Drawing.Size(428, 96);
+                this.lblStored.TabIndex = 7;
+                this.lblStored.UseMnemonic = false;
+                this.lblStored.Visible = false;
+                // 
+                // btnRestore
+                // 
+                this.btnRestore.Location = new System.Drawing.Point(346, 260);
+                this.btnRestore.Name = "btnRestore";
+                this.btnRestore.Size = new System.Drawing.Size(100, 24);
+                this.btnRestore.TabIndex = 8;
+                this.btnRestore.Text = "Khôi phục";
+                this.btnRestore.Visible = false;
+                this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+                // 
                 // FrmDm_State_Management_EditDetail
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -244,6 +396,9 @@
             private GARRERIATextCom txtPositionName;
             private GARRERIACheckCom chkInactive;
             private GARRERIATextCom txtNotes;
+            // These two are not bound; ShowStoredValues fills and shows them.
+            private System.Windows.Forms.Label lblStored;
+            private SimpleButton btnRestore;
 
             #endregion
         }
